The jump's apex tracking is fragile. A single fixed step in which the body does not gain height fixes the apex for good. This happens with a flat step, a brief touch against something overhead, or the first step before the body has moved. After that, any further climb is ignored. Landings then report a fall distance measured from too low a point, and the wider step-over reach switches on too early.

The jump also becomes a Falling state after a fixed time even while the body is still going up. The apex should survive small stalls and follow a renewed climb. The handover to Falling should wait until the body is past its top, with a time limit as a backstop.

Today the jump follows height with three pieces of state: `lastY`, `apex` and `goingDown`. Each fixed step reads the rigidbody height. While `goingDown` is false, a height that is not above `lastY` copies `lastY` into `apex`, sets `goingDown` and sets `HasReachedApex`. Nothing ever clears `goingDown` again. So the first step that is not strictly higher than the one before ends the search for the whole jump, and `apex` never moves afterwards.

That single-step test is too eager. The comparison is `yPos <= lastY`, so a step with no change at all counts as the top. A body that is held for one step, for example by glancing against a ceiling edge or by a frame in which the physics has not yet moved it, is declared at its apex. If it then goes on climbing, the extra height is lost. Take a start of 1.0 and heights of 1.3, 1.3, 1.5, then a landing back at 1.0. The present code fixes the apex at 1.3 on the second step, so `GetFallDistance` reports 0.3 instead of 0.5.

The latch also ignores a real second push upwards while the body is in this state. Something that lifts the body again, such as the jetpack that this state resets on entry, does exactly that. With a start of 1.0 and heights 1.4, 1.3, 1.5, 1.2, the present code records an apex of 1.4 at the 1.3 step and keeps it. A landing at 0 then reports 1.4 although the body was last at 1.5.

`HasReachedApex` feeds more than the fall distance. It picks between `IsLedgeWithinStepDistance(false)` and the stricter default, so a wrongly early apex grants the larger step-over reach while the body is still on its way up. Other code reads the jump state too: the player checks the current state for `FromGround`, and landing receives `GetFallDistance`. The apex therefore affects visible behaviour in several places.

The other half of the problem is the default transition. After 0.1 s in the state, the code switches to Falling as soon as `Time.time - timeJumpStarted > fallThreshold`, whatever the body is doing. A jump that is still rising at 0.65 s is handed over as if it were falling. I want the handover to wait until the apex is behind the body. A hard time limit should cover the case where something keeps pushing the body up and no apex ever comes, so the jump cannot last indefinitely.

My plan is to replace the inline block with a small `UpdateApex(float yPos)` method, called from the same spot in `FixedUpdate` so the order of checks within the step does not change. The method keeps `highestY`, the highest height seen in the current climb, and `previousY`, the height of the last step. It also keeps `stalledSteps`, the number of consecutive steps without a gain. The highest point becomes the apex in two cases. One is when the body has dropped more than `apexDropTolerance` (0.02) below it. The other is when it has gone `apexStallSteps` (3) steps without gaining. The stall rule matters for a body pressed flat against a ceiling, which never drops. Without it the apex would never be found and the Falling handover would always wait for the backstop.

After an apex, the method only watches for a renewed climb. If the height goes above `apex + reascentTolerance` (0.05 above it), `HasReachedApex` goes back to false. `highestY` restarts at the current height and the search begins again. The tolerance keeps small bounces or solver jitter just above the apex from re-arming the search. While re-armed, the step-over check uses the stricter rising reach again, which is what the existing comment there describes for a rising body.

I considered using `player.physic.Velocity.y`, which `CanRegrabledge` already reads, and calling the top the first step with non-positive vertical velocity. Velocity flickers around zero at the top and against ceilings. It also says nothing about how high the body actually got, so I would still need the height bookkeeping. Height with tolerances gives a stable answer and the number the landing wants. I also rejected simply comparing against `highestY` with no tolerance. That still turns a single lower step into an apex, which is the present fragility in a new form.

Walking the examples through the new rules works as expected. With start 1.0 and heights 1.3, 1.4, 1.4, 1.39, 1.2, the two flat-ish steps raise `stalledSteps` to 2 and the drop stays at 0.01. The 1.2 step makes the stall count 3 and the drop 0.2, so the apex is 1.4. The value matches the present code, but it is found two steps later and not on a flat step. With heights 1.4, 1.3, 1.5, 1.2, the 1.3 step drops 0.1 and sets an apex of 1.4. The 1.5 step is above 1.45, so the search is re-armed. The 1.2 step then sets an apex of 1.5, and a landing at 0 reports 1.5 rather than 1.4.

The Falling condition becomes `(HasReachedApex && jumpTime > fallThreshold) || jumpTime > maxJumpDuration`, with `maxJumpDuration` at 1.5 s. It stays inside the existing 0.1 s guard. A body that peaks early still hands over at just after 0.65 s, as today. One that is still rising at 0.65 s stays in Jump, keeping air control, ledge checks and the ground check, until it passes its top or 1.5 s pass. The jetpack keeps its state across the handover either way, because `OnExit` only skips the reset when the next state is Falling.

`GetFallDistance` keeps its body. Past the apex it measures from `apex`, which now follows re-ascents. Otherwise it measures from `startingY`, as before. This leaves one edge case. If a landing happens in the short window after a re-arm and before the new apex is found, the distance is measured from the start height. This is the same treatment the method already gives a landing that happens before any apex. I will state it in the method's summary.

Initialisation in `OnEnter` sets `highestY` and `previousY` to the start height and `stalledSteps` to 0, alongside the existing `apex` and `HasReachedApex` resets. The removed fields `lastY` and `goingDown` are private and only used here. A jump that starts already moving down, for example after a glide off a ledge, still gets its apex at the start height on the first step that drops more than 0.02. That matches the present result except for the tolerance.

Several comments become false and need mending. These are the file header sentence about when Falling takes over, the `fallThreshold` summary, the field summary that explains `lastY`, the `GetFallDistance` summary, and the inline example in `FixedUpdate`. The example moves into the new method's summary with the new numbers. `HasReachedApex` also gets its own summary, since it can now go back to false.

A test should pin down several cases. One is a single flat step followed by further rise, where the apex must be the later top. Another is the stall case, where three flat steps at 1.4 give an apex of 1.4 without any drop. The re-ascent case should move the apex from 1.4 to 1.5, and a rise of only 0.04 above the apex must not re-arm it. On timing, a body still rising at 0.7 s must stay in Jump, and a body still rising at 1.5 s must go to Falling.

@@ -2,9 +2,10 @@
  * Runs a jump from takeoff until it lands, grabs a ledge or becomes a fall. OnEnter records the
  * starting height and time, lowers friction and picks the moving or in-place jump animation from
  * the input direction. Each FixedUpdate applies air control; after 0.1 s in the state it checks
- * ledge grabs and step-overs, and after 0.25 s ground contact. It tracks the apex of the jump and
- * hands over to Falling once 0.65 s have passed since the jump started. A landing passes
- * GetFallDistance to the landing state.
+ * ledge grabs and step-overs, and after 0.25 s ground contact. It tracks the apex of the jump,
+ * searching again if the body climbs back above it, and hands over to Falling once 0.65 s have
+ * passed since the jump started and the apex is behind the body, or after 1.5 s in any case.
+ * A landing passes GetFallDistance to the landing state.
  */
 using UnityEngine;
 
@@ -14,10 +15,31 @@
 	{
 		const float detachedLeeway = .15f;
 		/// <summary>
-		/// Seconds from jump start after which the jump becomes a Falling state, unless another
-		/// transition happens first.
+		/// Seconds from jump start after which a jump that has passed its apex becomes a Falling
+		/// state, unless another transition happens first.
 		/// </summary>
 		const float fallThreshold = .65f;
+		/// <summary>
+		/// Seconds from jump start after which the jump becomes a Falling state even if the body
+		/// has not passed an apex, for example while something keeps pushing it up.
+		/// </summary>
+		const float maxJumpDuration = 1.5f;
+		/// <summary>
+		/// How far the body must drop below the highest point seen before that point counts as
+		/// the apex.
+		/// </summary>
+		const float apexDropTolerance = .02f;
+		/// <summary>
+		/// Number of consecutive fixed steps without any height gain after which the highest
+		/// point counts as the apex, even if the body has not dropped (for example when the head
+		/// is pressed against a ceiling).
+		/// </summary>
+		const int apexStallSteps = 3;
+		/// <summary>
+		/// How far the body must climb above a recorded apex before the jump counts as rising
+		/// again and the apex is searched anew.
+		/// </summary>
+		const float reascentTolerance = .05f;
 		//-------------------------------------------------------------
 		// Internal
 		//-------------------------------------------------------------
@@ -29,14 +51,22 @@
 		float timeJumpStarted;
 
 		/// <summary>
-		/// startingY is the rigidbody height on entry. lastY follows the height while the body
-		/// rises, and apex takes that value on the first step it stops rising.
+		/// startingY is the rigidbody height on entry. highestY is the highest height seen since
+		/// the jump started or since the body last started rising again. previousY is the height
+		/// of the last fixed step and stalledSteps counts consecutive steps without a gain.
+		/// apex takes highestY once the body has dropped apexDropTolerance below it or has
+		/// stalled for apexStallSteps steps.
 		/// </summary>
 		float startingY;
-		float lastY;
+		float highestY;
+		float previousY;
+		int stalledSteps;
 		float apex;
-		bool goingDown;
-
+
+		/// <summary>
+		/// True once the body has passed the top of its path. Goes back to false if the body
+		/// climbs more than reascentTolerance above that top, until a new apex is found.
+		/// </summary>
 		internal bool HasReachedApex{ get; private set;}
 		/// <summary>
 		/// True when the previous state was Idle, Grounded_Walk, Grounded_Landing or Dance.
@@ -81,9 +111,10 @@
 
 			HasReachedApex = false;
 			startingY = physic.GetPlayerRigidBodyPosition().y;
-			lastY = startingY;
+			highestY = startingY;
+			previousY = startingY;
+			stalledSteps = 0;
 			apex = startingY;
-			goingDown = false;
 
 			timeJumpStarted = Time.time;
 
@@ -180,23 +211,14 @@
 				}
 			}
 				
-			// The apex is the last height before a step that is not higher. For example, heights
-			// 1.0, 1.3, 1.4, 1.4 give an apex of 1.4 and set HasReachedApex.
-			float yPos = physic.GetPlayerRigidBodyPosition ().y;
-			if (!goingDown) {
-				if (yPos <= lastY) {
-					apex = lastY;
-					goingDown = true;
-					HasReachedApex = true;
-				} else {
-					lastY = yPos;
-				}
-			}
-
-			// fall defaault case
+			UpdateApex (physic.GetPlayerRigidBodyPosition ().y);
+
+			// fall default case: only once the body is on its way down, or when the jump has
+			// lasted too long to still count as one
 			if (Time.time  - TimeEnteredState > .1f) {
 				// timeJumpStarted is set on entry, so this is the same clock as TimeEnteredState.
-				if (Time.time - timeJumpStarted > fallThreshold) {
+				float jumpTime = Time.time - timeJumpStarted;
+				if ((HasReachedApex && jumpTime > fallThreshold) || jumpTime > maxJumpDuration) {
 					fsm.ChangeState (AIStateType_Player.Falling);
 					return;
 				}
@@ -228,8 +250,53 @@
 		}
 
 		/// <summary>
-		/// Measures down from the apex once it is known, and otherwise from the start height. For
-		/// example, start 2, apex 4, now 1 gives 3.
+		/// Follows the height of the body once per fixed step. While rising, highestY follows the
+		/// body. The highest point becomes the apex once the body has dropped more than
+		/// apexDropTolerance below it, or has gone apexStallSteps steps in a row without gaining
+		/// height, so a single flat or slightly lower step no longer ends the search. If the body
+		/// later climbs more than reascentTolerance above the apex, the search starts again from
+		/// there, so a second push upwards is measured from its own top.
+		/// For example, from a start of 1.0, heights 1.3, 1.4, 1.4, 1.39, 1.2 give an apex of 1.4
+		/// on the last step; heights 1.4, 1.3, 1.5, 1.2 give an apex of 1.4 at 1.3, rise again at
+		/// 1.5 and give an apex of 1.5 at 1.2.
+		/// </summary>
+		private void UpdateApex(float yPos)
+		{
+			if (HasReachedApex) {
+				// climbing clearly above the recorded apex means the body is pushed up again;
+				// search for a new apex from here
+				if (yPos > apex + reascentTolerance) {
+					HasReachedApex = false;
+					highestY = yPos;
+					stalledSteps = 0;
+				}
+				previousY = yPos;
+				return;
+			}
+
+			if (yPos > previousY) {
+				stalledSteps = 0;
+			}
+			else {
+				stalledSteps++;
+			}
+			previousY = yPos;
+
+			if (yPos > highestY) {
+				highestY = yPos;
+			}
+
+			if (highestY - yPos > apexDropTolerance || stalledSteps >= apexStallSteps) {
+				apex = highestY;
+				HasReachedApex = true;
+			}
+		}
+
+		/// <summary>
+		/// Measures down from the most recent apex while the body is past it, and otherwise from
+		/// the start height. For example, start 2, apex 4, now 1 gives 3. After the body climbs
+		/// back more than reascentTolerance above an apex it counts as rising until a new apex is
+		/// found, and a landing in that window measures from the start height.
 		/// </summary>
 		internal float GetFallDistance()
 		{
